The stage-failed menu in the main game accepts more than one choice. A quick double tap on retry takes a heart for each tap, and can try to load the main game twice. OK can also start the scene change back to stage select more than once. The retry button's visibility is decided only once, when the menu is built, and the retry handler never checks again whether a heart is left. The menu should act on exactly one leave-the-stage choice, should not spend a heart the player lacks, and should show buttons that match the current state each time it opens.

The failed menu has three buttons, each wired to a handler. OnTapOK plays a sound, stops the music, hides the banner, asks ScenesManager to change to StageSelect and sets isBackMainGame. OnTapRetry does much the same, but first calls GameManager.SetHeart( -1 ), maybe stamps heartUseTime, saves the data and logs an analytics event, then changes to MainGame. OnTapItemGet opens the ads modal and then sets _btn_itemget.Enabled to false. That last line is the only place where the menu tries to stop a second tap, and it covers only the item button.

The weak spot is that the two handlers that leave the stage have no such protection. ChangeScene takes a true argument, which probably means a fade or some other timed transition. During that time the menu is probably still on screen and still taking input. A second tap on retry then runs the whole handler again: one more SetHeart( -1 ), one more save, one more analytics event, and a second ChangeScene request. Losing a heart to a double tap is exactly what a player notices and resents. OK is less costly, but it still asks for the scene change twice and plays the sound twice.

There is a second, related gap. The constructor decides whether Btn_Retry_mini is shown with director.CheckHeart(), and nothing checks it again. From how it is used there, CheckHeart probably answers "does the player still have a heart to spend". onReset, which runs when the transition starts, only makes the menu visible and pauses the director. If the heart state changes after the menu is built, the button does not follow. This can happen through a recovery timer, or through whatever the ads modal grants, or because the transition is reset again. OnTapRetry itself never asks CheckHeart before taking a heart. It relies wholly on the button having been hidden at the right moment.

I want one place that sets every button from the menu's own state, and one flag that records that the player has committed to leaving. The new private refreshButtons sets the retry object active from _director.CheckHeart(), using the same findChild call the constructor already makes. If a choice has already been made, it disables all three buttons. Otherwise it enables OK and retry, and enables the item button only if it has not been used. A private decide sets _isDecided and disables all three buttons through lockButtons. The constructor calls refreshButtons once all three CustomButton objects and their OnClick delegates exist, and that call replaces the single SetActive line. onReset calls it too, so the buttons are recomputed each time the menu opens.

Each handler then checks the flag as its first step. OnTapOK returns false at once if _isDecided is set, and otherwise calls decide before doing the existing work in the existing order. OnTapRetry does the same. Between the flag check and decide it also asks _director.CheckHeart(). If no heart is left, it calls refreshButtons, which hides the button, and returns without touching the heart count, the save data or the scene. Only after both checks pass does it call decide, and after that the original sequence of SetHeart, heartUseTime, SaveData, the analytics event and ChangeScene runs unchanged.

The item button needs its own flag, not _isDecided. Tapping it does not leave the stage from this menu's point of view: it opens a modal over the menu. What happens when that modal closes is probably decided inside the ads transition, and I do not want to lock OK and retry on the guess that the player never comes back here. If that guess were wrong, the player would be stuck on a menu with dead buttons. So OnTapItemGet returns early if either _isDecided or _isItemGetUsed is set, and otherwise sets _isItemGetUsed before doing its work. The existing Enabled = false line stays where it is. The flag matters because refreshButtons runs again from onReset. Without it, a reset after the ad would turn the item button back on and allow a second reward.

I considered relying only on CustomButton.Enabled and dropping the flags. The handlers currently take no notice of it, and I cannot be sure a disabled CustomButton rejects a tap that is already on its way to the handler. More importantly, a fresh onReset would simply set Enabled back to true. A plain bool in this class is the state that actually survives, and Enabled becomes its visible effect. I also considered hiding the whole _menu after a choice. That would change what the player sees during the scene fade, and it would fight onReset, which sets Visible to true.

Two worked cases show the difference. Take a player with one heart who taps retry twice in quick succession. Today the first tap calls SetHeart( -1 ) and ChangeScene. The second tap, arriving during the transition, calls SetHeart( -1 ) again, saves again, logs a second "プレイ" event and requests MainGame a second time. After the change, the first tap passes the flag check and the CheckHeart check, sets _isDecided and disables the buttons, then runs as before. The second tap reaches OnTapRetry, sees _isDecided and returns false, so exactly one heart is spent and one scene change is requested.

Now take a player whose last heart has already been used elsewhere while this menu exists. Today the retry button may still be shown from the check made when the menu was built. A tap would then spend a heart that is not there and load the game anyway. After the change, onReset hides the button if CheckHeart is false. If a tap still arrives, the handler finds CheckHeart false, hides the button and does nothing else.

Edge cases. refreshButtons must not run before all three button fields exist, which is why the constructor calls it after _btn_retry is assigned, as the old SetActive call also was. Enabling _btn_retry while its GameObject is inactive is harmless, because the button cannot be seen or tapped. Setting _btn_OK.Enabled to true on reset probably matches its default, since nothing in the file ever disabled it before. None of this changes how the constructor is called, so `new Transition_MainGame_Failed(_director)` passed to addModal builds the same menu, with the same sounds and music as before.

A test should pin down three things. Two calls to OnTapRetry result in one SetHeart( -1 ) and one ChangeScene. Two calls to OnTapOK result in one ChangeScene. With CheckHeart false, OnTapRetry leaves the heart count and saved data untouched. A fourth check is worth having: onReset after OnTapItemGet leaves _btn_itemget disabled, and after OnTapOK leaves all three buttons disabled.

@@ -18,6 +18,9 @@
 	private CustomButton							_btn_itemget;
 	private CustomButton							_btn_retry;
 
+	private bool									_isDecided;		// 画面遷移(OK/リトライ)を確定したか.
+	private bool									_isItemGetUsed;	// アイテム獲得を使ったか.
+
 
 	#region	implement	
 
@@ -27,13 +30,56 @@
 	protected override void onReset( TransitionField prev ) {
 		_menu.Visible = true;
 		_director.isPause = true;
+		refreshButtons();
 	}
 
 
 	#endregion	//////////////////////////////////////////////////////////////////////////
 
+	#region	state	
+
+	/// <summary>
+	/// 現在の状態に合わせてボタンの表示と有効状態を更新する.
+	/// </summary>
+	private void refreshButtons() {
+		_menu.findChild( "Btn_Retry_mini", true ).SetActive( _director.CheckHeart() );
+
+		if( _isDecided ) {
+			lockButtons();
+			return;
+		}
+
+		_btn_OK.Enabled			= true;
+		_btn_retry.Enabled		= true;
+		_btn_itemget.Enabled	= !_isItemGetUsed;
+	}
+
+	/// <summary>
+	/// 遷移を確定し、以降の入力を受け付けないようにする.
+	/// </summary>
+	private void decide() {
+		_isDecided = true;
+		lockButtons();
+	}
+
+	/// <summary>
+	/// 全てのボタンを無効にする.
+	/// </summary>
+	private void lockButtons() {
+		_btn_OK.Enabled			= false;
+		_btn_itemget.Enabled	= false;
+		_btn_retry.Enabled		= false;
+	}
+
+	#endregion	//////////////////////////////////////////////////////////////////////////
+
 	#region	input	
 	private bool OnTapOK() {
+		if( _isDecided ) {
+			return false;
+		}
+		decide();
+
 		SoundManager.Instance.PlaySE2( 1, 0.0f );
 		ScenesManager.Instance.stopMusic();
 		_director.HideBanner();
@@ -44,6 +90,11 @@
 	}
 
 	private bool OnTapItemGet() {
+		if( _isDecided || _isItemGetUsed ) {
+			return false;
+		}
+		_isItemGetUsed = true;
+
 		SoundManager.Instance.PlaySE2( TapSounds.NORMAL_BUTTON, 0.0f );
 
 		ScenesManager.Instance.stopMusic();
@@ -61,6 +112,16 @@
 
 
 	private bool OnTapRetry() {
+		if( _isDecided ) {
+			return false;
+		}
+		if( !_director.CheckHeart() ) {
+			// ハートが無くなっていたらリトライさせない.
+			refreshButtons();
+			return false;
+		}
+		decide();
+
 		GameManager gameManager = GameManager.sharedInstance;
 		SoundManager.Instance.PlaySE2( 2, 0.0f );
 		ScenesManager.Instance.stopMusic();
@@ -97,8 +158,9 @@
 		_btn_itemget.OnClick = new CustomButton.OnClickFunc( OnTapItemGet );
 
 		_btn_retry = new CustomButton( _menu.findChild("Btn_Retry_mini", true), null );
-		_menu.findChild ("Btn_Retry_mini", true).SetActive (director.CheckHeart ());
 		_btn_retry.OnClick = new CustomButton.OnClickFunc( OnTapRetry );
+
+		refreshButtons();
 
 		_director.ShowBanner();
 
